The flight cross-section works out the same few distances over and over. How far a step edge sits in, and whether s_thick counts towards it, is spelled out separately for string, ladder and girder beams, for the wall checks and for the triangles behind the steps. Cutting a slope line at the two beam ends is likewise written out once per line. One rule therefore lives in many places, and a correction to one can leave beam and steps out of line. Each rule should exist once, with the drawn sections and the existing calls staying as they are.

The flight section rests on two small rules. The first is the edge offset: a_fix - step_a when is_axis_fix is set, step_u otherwise, with s_thick on top unless is_axis_fix and is_s_inter are both set. The second is how a sloping beam line gets its ends, by crossing it with something at the departing side and something at the arriving side. Neither rule is complicated. The trouble is that each is written out in full wherever it is needed.

Counting the places makes the case. The offset rule appears in dP1 in two variants, in the girder's first corner points, in the start of the middle slope line, twice in each far bound of that line, and again in the first triangle for the TRAV lead. The plain offset without s_thick also sits in is_end_lnd and in is_end_ext. The girder code does have a local named offset, but it covers only half the rule, so every use of it still carries the s_thick condition beside it.

The spellings also differ. With a departing flag, dP1 uses a_fix or step_a + step_u as its base, while the middle slope line takes offset and adds step_a at the end. These are the same distance in two forms, and a reader has to do the algebra to be sure. Somebody who changes when s_thick counts would have to find every form, and missing one would move the girder's stepped edge away from its slope line without any error.

I want the distances settled once, before the first condition that needs them. That means just ahead of is_bot_lnd and is_end_lnd, where is_d_lnd and all step settings are already known. Four values are enough: edge_off for the plain offset, back_off for the s_thick share, run_off for their sum, and start_off for the first step, which includes the extra step_a when is_d_lnd is set. The wall checks need edge_off alone, because they compare against s_thick themselves.

Concrete numbers show that the forms agree. Take step_a 250, a_fix 370, s_thick 40, is_axis_fix true, is_s_inter false and is_d_lnd true. Today dP1 gets x = 370 + 40 = 410, and the middle slope line gets 120 + 40 + 250 = 410. With the shared values, edge_off is 120, back_off 40, run_off 160 and start_off 410, and both places read start_off. If is_s_inter is true as well, back_off is 0 and start_off is 370, which is again what both present forms give.

Without the departing flag, start_off equals run_off, 160 in the first example. That is what the else branch of the girder start computes today, and also what the second half of the dP1 conditional yields. With girderHt 50 and the flag set, the lower edge's corner lands at 410 + 50 = 460, as it does now. The TRAV triangles must use run_off and not start_off: their first point stays at 160 even with a departing flag, and it is lowered by h instead. That difference is deliberate in the present code, so I keep it.

The second rule is the clipping. The STRING branch computes two crossings for its top line and two for its bottom line, and the LADDER branch repeats the same four calls with other start points. The top line always meets segment 0 of first_beam and last_beam, the bottom line segment -1. Only the line and the segment index vary, so one private static function that takes the line, the two end profiles and the index covers all four pairs.

The girder's beam_mid and beam_mid_mirrored are the same operation in disguise. Their ends are not beam profiles but two verticals, one at x = 0 and one at tempt * step_a plus the offset and the s_thick share. If I wrap each vertical in a one-segment VertexArray, the same function serves them with index 0. The far bound, whose x is written four times now, is then built once. With tempt 6 and the first example it lies at 1500 + 160 = 1660, matching 1500 + 120 + 40 today.

I let the function take two points for the line rather than a point and an angle. STRING and LADDER already produce the second point with Main.polar along angle_a, while the girder has beam_P2 one step further and t_P2 pushed off by girderBot. Passing points keeps exactly the lines used today and avoids deriving a girder direction from angle_a where the present code does not. As an example, a line through (0, 400) with slope 180 over 250, cut by verticals at 0 and 1500, gives (0, 400) and (1500, 1480) either way.

One detail in the girder code needs care. int_P1 and int_P2 are shared between the two middle lines, so in principle a failed second crossing could keep the first line's result. The two lines are parallel, though, since t_P1 and t_P2 are both moved by the same distance in the same direction, and they meet the same bounds. Either both cross or neither does. When neither does, a fresh Point3d is probably what remains, as it is now, so separate points inside the function change nothing.

I considered merging the STRING and LADDER branches altogether, since they look so alike after this. I decide against it: they place their lines from different settings, and one shared path would need its own conditions to tell them apart. Folding all the girder's edges into a common builder would go further than the repetition justifies. Sharing the distances and the clipping removes the duplication that can drift and leaves each branch readable as its own layout.

There is one numerical footnote. For the middle slope line's start and for the far bound, the additions now happen in a different order, so with values that have no exact binary form the last bit of a double may differ. With whole millimetres the results are identical, and a last-bit difference has no meaning in a drawn section. dP1 and the girder's corner points keep the order of additions they have today.

Callers should notice nothing. The section is requested from the views code as cpl_stair_cs_vll(obj, act), and neither that signature nor the entries set on gBm change: TOP and BOT are still single-segment arrays running from the departing to the arriving side. The new function is private, so it adds nothing that other classes could come to depend on. The remark about how Main.inters is fed belongs with the function, so I move it there, and the STRING branch keeps a short note on which segment each line meets.

A test worth having compares sections for the three mounts with is_d_lnd on and off, and with is_axis_fix and is_s_inter in each combination, against values worked out by hand. For the first example it should check that the girder's upper edge turns at x = 410. For STRING it should check that TOP ends on the first segment of both profiles and BOT on the last. The is_end_lnd boundary deserves a case too: wall 300 with edge_off 120 gives 180, which counts as short for s_thick 200 but not for 180, because the comparison is strict.

@@ -146,13 +146,22 @@
                     }
                 }
 
+                // All beam lines below are built from these distances. edge_off is the plain edge
+                // offset and back_off the s_thick share, which falls away when IS_A_FIX and
+                // S_INTER are both set; run_off is their sum. start_off is the same distance for
+                // the first step of the section, which a departing flag moves on by one step_a.
+                double edge_off = is_axis_fix ? a_fix - step_a : step_u;
+                double back_off = (is_axis_fix && is_s_inter) ? 0.0 : s_thick;
+                double run_off = edge_off + back_off;
+                double start_off = is_d_lnd ? (is_axis_fix ? a_fix : step_a + step_u) + back_off : run_off;
+
                 // is_bot_lnd requires a departing flag and a FLOOR construction whose floor value
                 // is below a_thick, for example floor 150 against a_thick 200.
                 bool is_bot_lnd = is_d_lnd && floorCons == "FLOOR" && floor < a_thick;
                 // is_end_lnd requires a WALL end without arriving flag where the wall value minus
                 // the edge offset is below s_thick; wall 300, step_u 120 and s_thick 200 give 180
                 // < 200, so it is true.
-                bool is_end_lnd = !is_a_lnd && platformCons == "WALL" && wall - (is_axis_fix ? (a_fix - step_a) : step_u) < s_thick;
+                bool is_end_lnd = !is_a_lnd && platformCons == "WALL" && wall - edge_off < s_thick;
                 // cpl_stair_calc_steps fills steps through ref, and its return value, as a vector,
                 // is the shift applied to the departing landing outline next.
                 Vector3d dep_v = cpl_stair_calc_steps(
@@ -223,8 +232,7 @@
                     // with is_d_lnd set its x grows by exactly step_a in both the a_fix and the
                     // step_u form. aP1 sits at height h and is shifted by step_a under the same
                     // flag.
-                    dP1 = is_d_lnd ? new Point3d((is_axis_fix ? a_fix :  step_a + step_u) + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), -a_thick) :
-                        new Point3d((is_axis_fix ? a_fix - step_a : step_u) + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), -a_thick);
+                    dP1 = new Point3d(start_off, -a_thick);
                     aP1 = new Point3d(is_d_lnd ? step_a : 0.0, h);
                     // For STRING the beam ends are the join profiles themselves, and TOP and BOT
                     // are slope lines clipped where they cross the first (TOP) or last (BOT)
@@ -245,24 +253,12 @@
                         Point3d P1 = Main.polar(aP1, angle_a + 0.5 * Math.PI, stringHt);
                         Point3d dP2 = Main.polar(is_bot_bm ? dP1 : aP1, angle_a - 0.5 * Math.PI, is_bot_bm ? stringBot : bm_height);
 
-                        Point3d top_p1 = new Point3d();
-                        Point3d top_p2 = new Point3d();
-                        // Main.inters gets the slope line as two points (the offset point and one
-                        // unit along angle_a) and the end segment's endpoints, and writes the
-                        // crossing into top_p1 or top_p2.
-                        Main.inters(P1, Main.polar(P1, angle_a, 1.0),
-                            first_beam.getVertex(0).p1, first_beam.getVertex(0).p2, false, ref top_p1);
-                        Main.inters(P1, Main.polar(P1, angle_a, 1.0),
-                            last_beam.getVertex(0).p1, last_beam.getVertex(0).p2, false, ref top_p2);
-                        gBm.set("TOP", new VertexArray(new Vertex(top_p1, top_p2)));
-
-                        Point3d bot_p1 = new Point3d();
-                        Point3d bot_p2 = new Point3d();
-                        Main.inters(dP2, Main.polar(dP2, angle_a, 1.0),
-                            first_beam.getVertex(-1).p1, first_beam.getVertex(-1).p2, false, ref bot_p1);
-                        Main.inters(dP2, Main.polar(dP2, angle_a, 1.0),
-                            last_beam.getVertex(-1).p1, last_beam.getVertex(-1).p2, false, ref bot_p2);
-                        gBm.set("BOT", new VertexArray(new Vertex(bot_p1, bot_p2)));
+                        // The upper line ends on the first segment of both profiles, the lower one
+                        // on the last segment.
+                        gBm.set("TOP", cpl_stair_cs_clip(
+                            P1, Main.polar(P1, angle_a, 1.0), first_beam, last_beam, 0));
+                        gBm.set("BOT", cpl_stair_cs_clip(
+                            dP2, Main.polar(dP2, angle_a, 1.0), first_beam, last_beam, -1));
 
                     }
                     else if (bmType == "LADDER")
@@ -284,27 +280,13 @@
                         Point3d top_xLoc = Main.polar(P0, angle_a + 0.5 * Math.PI, 0.5 * ladderHt);
                         Point3d bot_xLoc = Main.polar(P0, angle_a + 0.5 * Math.PI, -0.5 * ladderHt);
 
-                        Point3d top_p1 = new Point3d();
-                        Point3d top_p2 = new Point3d();
-                        Main.inters(top_xLoc, Main.polar(top_xLoc, angle_a, 1.0),
-                            first_beam.getVertex(0).p1, first_beam.getVertex(0).p2, false, ref top_p1);
-                        Main.inters(top_xLoc, Main.polar(top_xLoc, angle_a, 1.0),
-                            last_beam.getVertex(0).p1, last_beam.getVertex(0).p2, false, ref top_p2);
-                        gBm.set("TOP", new VertexArray(new Vertex(top_p1, top_p2)));
-
-                        Point3d bot_p1 = new Point3d();
-                        Point3d bot_p2 = new Point3d();
-                        Main.inters(bot_xLoc, Main.polar(bot_xLoc, angle_a, 1.0),
-                            first_beam.getVertex(-1).p1, first_beam.getVertex(-1).p2, false, ref bot_p1);
-                        Main.inters(bot_xLoc, Main.polar(bot_xLoc, angle_a, 1.0),
-                            last_beam.getVertex(-1).p1, last_beam.getVertex(-1).p2, false, ref bot_p2);
-                        gBm.set("BOT", new VertexArray(new Vertex(bot_p1, bot_p2)));
+                        gBm.set("TOP", cpl_stair_cs_clip(
+                            top_xLoc, Main.polar(top_xLoc, angle_a, 1.0), first_beam, last_beam, 0));
+                        gBm.set("BOT", cpl_stair_cs_clip(
+                            bot_xLoc, Main.polar(bot_xLoc, angle_a, 1.0), first_beam, last_beam, -1));
                     }
                     else if (bmType == "GIRDER")
                     {
-                        //beam offset
-                        double offset = is_axis_fix ? a_fix - step_a : step_u;
-
                         ////beam left top
                         Point3d beam_P1 = null;
                         Point3d beam_P2 = null;
@@ -322,21 +304,18 @@
                         if (is_d_lnd)
                         {
                             beam_P1 = new Point3d(0.0, -a_thick);
-                            beam_P2 = beam_P1.move(new Vector3d(
-                                (is_axis_fix ? a_fix : step_a + step_u) + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), 0.0));
+                            beam_P2 = beam_P1.move(new Vector3d(start_off, 0.0));
                             beam_P3 = beam_P1.move(new Vector3d(0.0, -girderHt));
-                            beam_P4 = beam_P3.move(new Vector3d(
-                                (is_axis_fix ? a_fix : step_a + step_u) + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick) + girderHt,
-                                0.0));
+                            beam_P4 = beam_P3.move(new Vector3d(start_off + girderHt, 0.0));
 
                             beam_top.append(beam_P2);
                             beam_bot.append(beam_P3);
                         }
                         else
                         {
-                            // Without a departing flag the top edge starts at the plain edge
-                            // offset and the bottom edge at (girderHt, -girderHt) from it.
-                            beam_P1 = new Point3d(offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), -a_thick);
+                            // Without a departing flag the top edge starts directly at start_off
+                            // and the bottom edge at (girderHt, -girderHt) from it.
+                            beam_P1 = new Point3d(start_off, -a_thick);
                             beam_P4 = beam_P1.move(new Vector3d(girderHt, -girderHt));
                         }
                         // beam_top is now [P1, P2] or [P1] and beam_bot [P3, P4] or [P4], so both
@@ -405,7 +384,7 @@
                                 "WALL");
                             
                             bool is_bot_ext =  is_d_lnd && floorCons == "FLOOR" && floor < a_thick + girderHt;
-                            bool is_end_ext = !is_a_lnd && platformCons == "WALL" && wall - (is_axis_fix ? (a_fix - step_a) : step_u) < s_thick + girderHt;
+                            bool is_end_ext = !is_a_lnd && platformCons == "WALL" && wall - edge_off < s_thick + girderHt;
                             // A bottom extension drops the first point of each edge and sets the
                             // new first point's y to the start of the first step line, which reads
                             // steps as filled by cpl_stair_calc_steps, so steps must not be empty
@@ -441,35 +420,24 @@
                         ///////////////////////////////////////
 
 
-                        beam_P1 = new Point3d(offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick) +
-                            (is_d_lnd ? step_a : 0.0), -a_thick);
+                        beam_P1 = new Point3d(start_off, -a_thick);
                         // beam_P1-beam_P2 is the slope line through the lower edge start at
                         // -a_thick. beam_mid is that line clipped to x = 0 and to the far bound x
-                        // = tempt * step_a plus the edge offset; beam_mid_mirrored is the same
+                        // = tempt * step_a plus run_off; beam_mid_mirrored is the same
                         // line moved girderBot down, perpendicular to the slope.
                         beam_P2 = beam_P1.move(new Vector3d(step_a, h));
 
                         Point3d t_P1 = Main.polar(beam_P1, angle_a - 0.5 * Math.PI, girderBot); //for girderBot
                         Point3d t_P2 = Main.polar(beam_P2, angle_a - 0.5 * Math.PI, girderBot); //for girderBot
-                        Point3d int_P1 = new Point3d();
-                        Point3d int_P2 = new Point3d();
                         // kOrigin together with kYAxis as a point gives the vertical line x = 0
-                        // that serves as the near bound.
-                        Main.inters(t_P1, t_P2,
-                            Point3d.kOrigin, Vector3d.kYAxis.asPoint(), false, ref int_P1);
-                        Main.inters(t_P1, t_P2,
-                            new Point3d(tempt * step_a + offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), 0.0),
-                            new Point3d(tempt * step_a + offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), 0.0).move(Vector3d.kYAxis), false,
-                                ref int_P2);
-                        VertexArray beam_mid_mirrored = new VertexArray(new Vertex(int_P1, int_P2));
-
-                        Main.inters(beam_P1, beam_P2,
-                            Point3d.kOrigin, Vector3d.kYAxis.asPoint(), false, ref int_P1);
-                        Main.inters(beam_P1, beam_P2,
-                            new Point3d(tempt * step_a + offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), 0.0),
-                            new Point3d(tempt * step_a + offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick), 0.0).move(Vector3d.kYAxis), false,
-                                ref int_P2);
-                        VertexArray beam_mid = new VertexArray(new Vertex(int_P1, int_P2));
+                        // that serves as the near bound; the far bound is the vertical through
+                        // far_pt. Both are single segments, so index 0 picks them.
+                        Point3d far_pt = new Point3d(tempt * step_a + run_off, 0.0);
+                        VertexArray near_bound = new VertexArray(new Vertex(Point3d.kOrigin, Vector3d.kYAxis.asPoint()));
+                        VertexArray far_bound = new VertexArray(new Vertex(far_pt, far_pt.move(Vector3d.kYAxis)));
+
+                        VertexArray beam_mid_mirrored = cpl_stair_cs_clip(t_P1, t_P2, near_bound, far_bound, 0);
+                        VertexArray beam_mid = cpl_stair_cs_clip(beam_P1, beam_P2, near_bound, far_bound, 0);
 
                         VertexArray flight_beam = new VertexArray();
                         // The departing girder profile is trimmed against the section lines: its
@@ -572,8 +540,7 @@
                             // P1, P1 + (step_a, h), P1 + (0, h), back to P1, and each new one
                             // starts at the previous apex; a departing flag lowers the first start
                             // by h.
-                            beam_P1 = new Point3d(offset + ((is_axis_fix && is_s_inter) ? 0.0 : s_thick),
-                                -a_thick - (is_d_lnd ? h : 0.0));
+                            beam_P1 = new Point3d(run_off, -a_thick - (is_d_lnd ? h : 0.0));
                             for (int i = 0; i < tempt + ((platformCons == "LANDING" && !is_a_lnd) ? 1 : 0); i++)
                             {
                                 beam_P2 = beam_P1.move(new Vector3d(step_a, h));
@@ -759,5 +726,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the line through p1 and p2 at the departing and at the arriving end and returns
+        /// the piece between the two crossings as a single segment, departing point first. idx
+        /// selects the segment of d_end and a_end to cut at: 0 the first one, -1 the last one.
+        /// </summary>
+        private static VertexArray cpl_stair_cs_clip(
+            Point3d p1,
+            Point3d p2,
+            VertexArray d_end,
+            VertexArray a_end,
+            int idx
+        )
+        {
+            Point3d d_pt = new Point3d();
+            Point3d a_pt = new Point3d();
+            // Main.inters gets the line as two points and the end segment's endpoints, and writes
+            // the crossing into d_pt or a_pt.
+            Main.inters(p1, p2,
+                d_end.getVertex(idx).p1, d_end.getVertex(idx).p2, false, ref d_pt);
+            Main.inters(p1, p2,
+                a_end.getVertex(idx).p1, a_end.getVertex(idx).p2, false, ref a_pt);
+            return new VertexArray(new Vertex(d_pt, a_pt));
+        }
+
     }
 }
